The team form section has a line of text for the tournament name, and that line stays on screen even when there is no name to show. If the view model's tournament name is missing, empty or only spaces, the card keeps a blank line that looks like a layout fault. A blank name should leave no line and no gap behind. The line should come back whenever a real name is present, including when the name changes after the section is already bound. Real names must display exactly as they do today, and so must the list of teams.

BindData gives descitipionTextView exactly one binding: its Text follows TournamentName on the view model. Nothing in that binding looks at whether the name contains anything. The view therefore keeps whatever visibility the layout gives it, and a TextView with no text still takes part in layout. With a wrapped height it measures about one line tall, plus its margins. The cause is simply that the content of the name is bound while the presence of the name is not.

Taking values through the present lines makes this concrete. For "Spring Cup" the text is set and the line reads properly. For null or "" the text is empty and the view is still laid out, so an empty strip remains. For "   " the result looks the same to a user, although technically there is text in the view. So three different inputs lead to one visible fault, and all three should be treated alike.

What I want is a second binding on the same view, from the same TournamentName, that drives Visibility. It needs a small conversion from string to ViewStates: Gone for a null, empty or whitespace name, Visible for anything else. string.IsNullOrWhiteSpace covers the three blank cases in a single test. With that in place, null, "" and "   " all give Gone, and "Spring Cup" gives Visible with its text untouched, because the Text binding stays as it is.

I considered checking the name once and assigning Visibility directly in BindData. That would go wrong as soon as the name arrives or changes after binding: a line hidden at the start would never return. It would also go wrong if the holder is given another view model, which is probably what happens, since MatchStatisticsTabViewHolder registers this holder by view model type through a template selector. A binding is evaluated again in both situations, which is also the reason the existing comment gives for binding Items instead of assigning it.

Another route is a public property on the holder whose setter writes both the text and the visibility. It would work in principle, but it puts a bindable member on the holder's public surface only to serve its own view, and it replaces a Text binding that does its job. A converter is the means MvvmCross offers for this, and MvxValueConverter with typed parameters keeps it to one short method. It has no state, so one shared static instance is enough. I keep it private and nested, because only this section needs the rule. I also name it after the tournament name and not after text in general, since MvvmCross can register converters by class name and a broad name might collide with one elsewhere in the app.

Gone is the right state here, not Invisible. Invisible would hide the characters but keep the space, and the space is the actual complaint. The other branch has to return Visible explicitly, so that a view which was hidden for one name is shown again for the next. I mark the binding OneWay because visibility is purely an effect of the name and nothing should travel back to the view model. That also means the converter has no need for a reverse conversion.

I leave the Items binding alone. An empty list of rows most likely has no height of its own, so it does not produce the same strip. Hiding the list from a binding on Items would also be risky: if the collection were filled in place and not replaced, the visibility might never be evaluated again and the rows could stay hidden. The request concerns the name line, and the list should behave as it does now.

Two things in the layout still have to be checked. If other views are positioned relative to the description view, they should sit sensibly once it is Gone. And if the layout starts that view hidden on purpose, a real name will now make it appear, although that seems unlikely for a view whose text is bound. The summary comment at the top describes what BindData binds, so it has to mention the hidden line as well.

A test should pin down the mapping first: null, "" and "   " give Gone, while "Spring Cup" gives Visible. A check at holder level is worth more, because it covers the transitions. Bind a section with a blank name and expect the line to be Gone, set the name to "Spring Cup" and expect it Visible with that text, then clear the name and expect Gone again. The rows bound from Items should be the same at every step.

@@ -2,10 +2,14 @@
  * Shows the team form section: a tournament name and a vertical list of team rows. DoInit gives
  * the list an adapter that shares this holder's binding context, plus a selector that builds a
  * TeamFormItemViewHolder for each TeamFormItemViewModel. BindData then binds TournamentName and
- * the Items collection.
+ * the Items collection. The line with the tournament name is hidden while the name is blank, so
+ * that the card shows no empty gap in its place.
  */
+using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Meldabex.Core.Resources.Main;
 using Meldabex.Core.ViewModels.Matches.Match.Items.Statistics.Items;
@@ -22,6 +26,10 @@
 
         private TextView descitipionTextView;
         private BindableLinearLayout contentLinearLayout;
+
+        // Holds no state, so all sections can share one instance.
+        private static readonly TournamentNameVisibilityValueConverter tournamentNameVisibilityConverter =
+            new TournamentNameVisibilityValueConverter();
 
         #endregion
 
@@ -66,6 +74,14 @@
             viewSet.Bind(descitipionTextView)
                 .For(v => v.Text)
                 .To(vm => vm.TournamentName);
+            // Bound rather than set once, so the line comes back when a blank name is followed by
+            // a real one.
+            viewSet.Bind(descitipionTextView)
+                .For(v => v.Visibility)
+                .To(vm => vm.TournamentName)
+                .OneWay()
+                .WithConversion(tournamentNameVisibilityConverter);
+
             // Unlike a one-time assignment, this binding keeps the list in step when Items is
             // replaced on the view model.
             viewSet.Bind(contentLinearLayout)
@@ -74,5 +90,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        // Gives the visibility of the line that shows the tournament name: Visible when there is
+        // a name to read and Gone when there is none.
+        private sealed class TournamentNameVisibilityValueConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(
+                string value,
+                Type targetType,
+                object parameter,
+                CultureInfo culture)
+            {
+                // Gone and not Invisible, because an invisible view would still take up its space.
+                return string.IsNullOrWhiteSpace(value)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
+        }
+
+        #endregion
     }
 }
